Every ARMGO pass ends by copying the pending scrap type code, scrap type name and scrap owner onto each reachable cargo. Today that copy is written out nine times: three values, each walked over direct, container and wagon cargos. The nine copies differ only in one field name and one target property. A fix or a new cargo location has to be made in three or nine places, and one missed copy silently leaves some cargos without their value. The propagation should be one walk over the reachable cargos, and the results should stay exactly as they are today.

At the end of every element it reads, Deserialize checks the three private fields scrapTypeInGeneralList, scrapTypeInList and scrapOwnerInGeneralList. For each field that is non-null it walks res.Content.LoadingStructure three times: once over Cargos, once over the Cargos of each Container and once over the Cargos of each Wagon. Each of those nine blocks repeats the same Content and LoadingStructure null checks and the same loop shape, and the six Code and Name blocks repeat the same creation of a ScrapType when a cargo has none. They differ only in which field they read and whether they write ScrapType.Code, ScrapType.Name or Cargo.ScrapOwner.

The cause of the awkwardness is this copy-and-vary structure, not any single wrong line. The copies already read slightly differently from one another: some carry explanatory comments and some do not, and the blank-line layout varies. That is how such copies start to drift. Suppose someone later adds a check for null container entries, or a new place where cargos can live. They have to repeat it in three blocks per value. Missing one block produces no error, only cargos that quietly keep an old or empty value. The file's header comment and the field comments describe one behaviour, "every reachable cargo gets the pending values", and the code should express it once.

The approach I take keeps the per-element timing and the reset exactly where they are. Only the body between the ARMGO handling and the three assignments to null changes. That body becomes one guard: if at least one of the three fields is non-null, call a single walk over the consignment data. The walk checks Content and LoadingStructure once and then visits direct cargos, container cargos and wagon cargos in that order. For each cargo it calls a per-cargo method that applies whichever of the three values are pending. The per-cargo method creates a ScrapType only when Code or Name has to be written. It sets Code if scrapTypeInGeneralList is non-null, Name if scrapTypeInList is non-null, and ScrapOwner if scrapOwnerInGeneralList is non-null.

The code suggests another route: keep three walks, one per value, and pass in a delegate that does the assignment. That halves the duplication but still walks the structure three times and keeps three nearly identical call sites. It also needs a delegate type that the rest of the file does not use. I could also make the walk generic over the cargo list, but I do not know the concrete collection type behind LoadingStructure.Cargos, Container.Cargos and Wagon.Cargos. The existing code only uses Count and the indexer, and naming an interface for it would be a guess. So the walk keeps the indexed loops directly on the paths the current code already uses, and only the per-cargo work is factored out, taking a Cargo.

I have to check that applying all three values in one visit gives the same final state as three separate passes. Each value writes a different property: Code and Name on the ScrapType, ScrapOwner on the cargo. Each write is a plain assignment of the same string on every visit, so the order between the values does not matter for the end result. A cargo that starts without a ScrapType is now given one on its first visit, as before. Under the old code, the Code pass created it and the Name pass reused it. A cargo object that appears in two lists is visited twice under both versions and gets the same strings again. A ScrapType instance shared by several cargos likewise ends with the same Code and Name either way.

The owner path must still never create a ScrapType. In the current lines the owner blocks touch only cargo.ScrapOwner. In the new per-cargo method the ScrapType creation sits inside a check that only Code or Name is pending. So a document that yields only an owner leaves cargos without a ScrapType exactly as they were. Likewise, a ScrapType created for Name alone keeps whatever default Code a new instance has. I keep that remark, because it is still true.

Null handling has to match as well. The current code skips everything when Content, LoadingStructure or a particular list is null, and it skips a container or wagon whose Cargos is null. It dereferences container and wagon entries, and cargo entries, without a check. The new walk has the same guards in the same places and the same unchecked dereferences. A null container entry still ends in a NullReferenceException whenever any value is pending, and still passes silently when none is. The outer guard in Deserialize keeps the walk from running at all when all three fields are null. The only observable difference is which cargos have already been written when such an exception is thrown, and Deserialize does not return its result in that case, so callers see the same exception as before.

The reset stays right after the propagation, so a value found under one element is still applied once and then dropped. Fields left over from an earlier call that threw before reaching the reset are still handled as before. They are applied at the first element of the next call, to whatever res holds then, and cleared.

For a concrete case, take a loading structure with 2 direct cargos, 1 container holding 3 cargos and 2 wagons holding 1 cargo each. Suppose the ARMGO subtree leaves scrapTypeInGeneralList as "X", scrapTypeInList as null and scrapOwnerInGeneralList as "O". Today the three Code walks make 7 Code assignments, the three Name walks are skipped at their first check, and the three owner walks make 7 ScrapOwner assignments. All 7 cargos end with ScrapType.Code "X", Name unchanged and ScrapOwner "O". With the new lines the walk visits the same 7 cargos once each, setting Code to "X" and ScrapOwner to "O" on each and leaving Name alone. The final state is identical.

For a second case, take a document whose ARMGO leaves Content null, with all three values set. Today every one of the nine blocks fails its Content check, and the reset clears the fields. With the new lines the outer guard lets the walk start, the walk returns at its first check, and the same reset follows. Nothing on res changes in either version.

Callers construct a fresh SgrSerializer and call Deserialize with a reader or a stream, or call it once per instance in the tests. None of them touch the fields or the propagation. Both new methods are private, and Deserialize keeps its signature and return value, so nothing outside this class needs to change. The loop comment describes the propagation as several blocks, so I reword it and the header comment for the single walk. I move the 7-cargo counting example from the removed blocks into the walk's comment, where it now counts visits per cargo.

A test should pin down the mixed case above: direct, container and wagon cargos all receive Code and ScrapOwner, and Name is left alone. A second test should set only Name and check that cargos without a ScrapType get one with Name set. A third should set only the owner and check that no ScrapType appears. A fourth should confirm that a structure with a container whose Cargos is null still propagates to the other cargos. The existing sample-based tests should keep passing unchanged, since the result object is identical for any input that did not throw before.

What the new lines do not change is just as important: when propagation happens, which cargos it reaches, the values written and the clearing of the fields afterwards. This is purely a restructuring of one step into a single walk. The next change to where cargos live, or to what gets copied onto them, now has exactly one place to go.

@@ -5,7 +5,8 @@
  * ReadAttributesOfCONSIGNMENT and ReadChildrenOfCONSIGNMENT, and all of them fill the same result
  * object. After each element, any of the three private scrap fields that is non-null is written
  * onto the cargos listed directly under LoadingStructure, inside its containers and inside its
- * wagons, and then all three fields are cleared. The fields are instance state, so one serializer
+ * wagons, in one walk that applies all pending values to each listed cargo at once, and then all
+ * three fields are cleared. The fields are instance state, so one serializer
  * instance must not run two Deserialize calls at the same time.
  */
 using System;
@@ -44,8 +45,8 @@
             ConsignmentDocumentData res = null;
             res = new ConsignmentDocumentData();
 
-            // Each pass handles one node. The propagation blocks below run after every element,
-            // not only after ARMGO, but they act only when a field is non-null at that point.
+            // Each pass handles one node. The propagation step below runs after every element,
+            // not only after ARMGO, but it acts only when a field is non-null at that point.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -61,312 +62,14 @@
                         ReadChildrenOfARMGO(subtree, res);
                     }
 
-                    // Propagation step one: copy the general-list type into ScrapType.Code. If
-                    // Content or LoadingStructure is null, every block below is skipped, and the
-                    // pending value is still dropped at the reset at the end of this iteration.
-                    if (scrapTypeInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Cargos != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Cargos.Count; i++)
-                                    {
-                                        Cargo cargo = res.Content.LoadingStructure.Cargos[i];
-
-                                        // A cargo without a ScrapType gets a fresh instance. An
-                                        // existing one is updated in place, so any other holder of
-                                        // the same instance also sees the new Code.
-                                        ScrapType st = cargo.ScrapType;
-                                        if (st == null)
-                                        {
-                                            st = new ScrapType();
-                                            cargo.ScrapType = st;
-                                        }
-                                        String s = scrapTypeInGeneralList;
-                                        st.Code = s;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-                    // The same Code copy for cargos nested in containers. The container entries
-                    // themselves are dereferenced unchecked, so each must be non-null, while a
-                    // container with a null Cargos list is skipped.
-                    if (scrapTypeInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Containers != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Containers.Count; i++)
-                                    {
-                                        Container container = res.Content.LoadingStructure.Containers[i];
-
-                                        // Example: 2 containers with 3 and 0 cargos give 3 Code
-                                        // assignments here. A cargo object that also appears in
-                                        // another list is simply assigned the same value again.
-                                        if (container.Cargos != null)
-                                        {
-                                            for (int j = 0; j < container.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = container.Cargos[j];
-                                                ScrapType st = cargo.ScrapType;
-                                                if (st == null)
-                                                {
-                                                    st = new ScrapType();
-                                                    cargo.ScrapType = st;
-                                                }
-
-                                                String s = scrapTypeInGeneralList;
-                                                st.Code = s;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // The same Code copy for cargos nested in wagons. Together with the two blocks
-                    // above, a structure with 2 direct cargos, 1 container holding 3 and 2 wagons
-                    // holding 1 each gets 7 assignments.
-                    if (scrapTypeInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Wagons != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Wagons.Count; i++)
-                                    {
-                                        Wagon wagon = res.Content.LoadingStructure.Wagons[i];
-                                        if (wagon.Cargos != null)
-                                        {
-                                            for (int j = 0; j < wagon.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = wagon.Cargos[j];
-
-                                                ScrapType st = cargo.ScrapType;
-                                                if (st == null)
-                                                {
-                                                    st = new ScrapType();
-                                                    cargo.ScrapType = st;
-                                                }
-                                                String s = scrapTypeInGeneralList;
-                                                st.Code = s;
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-                    }
-
-
-                    // Step two repeats the three walks (direct, container and wagon cargos) for
-                    // the list value, writing ScrapType.Name instead of Code. Code and Name are
-                    // independent, so either can be set without the other.
-                    if (scrapTypeInList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Cargos != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Cargos.Count; i++)
-                                    {
-                                        Cargo cargo = res.Content.LoadingStructure.Cargos[i];
-
-                                        ScrapType st = cargo.ScrapType;
-                                        if (st == null)
-                                        {
-                                            st = new ScrapType();
-                                            cargo.ScrapType = st;
-                                        }
-                                        String s = scrapTypeInList;
-                                        // A ScrapType created here for Name alone keeps whatever
-                                        // default Code the new instance has, unless the Code step
-                                        // above already ran for this cargo.
-                                        st.Name = s;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-                    if (scrapTypeInList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Containers != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Containers.Count; i++)
-                                    {
-                                        Container container = res.Content.LoadingStructure.Containers[i];
-
-                                        if (container.Cargos != null)
-                                        {
-                                            for (int j = 0; j < container.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = container.Cargos[j];
-                                                ScrapType st = cargo.ScrapType;
-                                                if (st == null)
-                                                {
-                                                    st = new ScrapType();
-                                                    cargo.ScrapType = st;
-                                                }
-
-                                                String s = scrapTypeInList;
-                                                st.Name = s;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (scrapTypeInList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Wagons != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Wagons.Count; i++)
-                                    {
-                                        Wagon wagon = res.Content.LoadingStructure.Wagons[i];
-                                        if (wagon.Cargos != null)
-                                        {
-                                            for (int j = 0; j < wagon.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = wagon.Cargos[j];
-
-                                                ScrapType st = cargo.ScrapType;
-                                                if (st == null)
-                                                {
-                                                    st = new ScrapType();
-                                                    cargo.ScrapType = st;
-                                                }
-                                                String s = scrapTypeInList;
-                                                st.Name = s;
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-                    }
-
-
-                    // Step three copies the owner straight onto Cargo.ScrapOwner, with no
-                    // ScrapType involved, so it never creates objects and replaces any owner the
-                    // cargo already had.
-                    if (scrapOwnerInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Cargos != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Cargos.Count; i++)
-                                    {
-                                        Cargo cargo = res.Content.LoadingStructure.Cargos[i];
-
-
-                                        String s = scrapOwnerInGeneralList;
-                                        cargo.ScrapOwner = s;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-                    if (scrapOwnerInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Containers != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Containers.Count; i++)
-                                    {
-                                        // Container entries are dereferenced without a check, as
-                                        // in the earlier container walks.
-                                        Container container = res.Content.LoadingStructure.Containers[i];
-
-                                        if (container.Cargos != null)
-                                        {
-                                            for (int j = 0; j < container.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = container.Cargos[j];
-
-                                                String s = scrapOwnerInGeneralList;
-                                                cargo.ScrapOwner = s;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (scrapOwnerInGeneralList != null)
-                    {
-                        if (res.Content != null)
-                        {
-                            if (res.Content.LoadingStructure != null)
-                            {
-                                if (res.Content.LoadingStructure.Wagons != null)
-                                {
-                                    for (int i = 0; i < res.Content.LoadingStructure.Wagons.Count; i++)
-                                    {
-                                        // Wagon entries are dereferenced without a check; a wagon
-                                        // whose Cargos list is null is skipped.
-                                        Wagon wagon = res.Content.LoadingStructure.Wagons[i];
-                                        if (wagon.Cargos != null)
-                                        {
-                                            for (int j = 0; j < wagon.Cargos.Count; j++)
-                                            {
-                                                Cargo cargo = wagon.Cargos[j];
-
-                                                String s = scrapOwnerInGeneralList;
-                                                cargo.ScrapOwner = s;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-                    }
-
+                    // Propagation: copy every pending scrap value onto every reachable cargo in
+                    // one walk. If Content or LoadingStructure is null the walk does nothing, and
+                    // the pending values are still dropped at the reset at the end of this
+                    // iteration. With nothing pending the structure is not walked at all.
+                    if (scrapTypeInGeneralList != null || scrapTypeInList != null || scrapOwnerInGeneralList != null)
+                    {
+                        PropagateScrapValues(res);
+                    }
 
                     // Clearing all three fields stops a value found under one element from being
                     // applied again on later elements. It also means a value left null by the time
@@ -384,6 +87,97 @@
         }
 
         /// <summary>
+        /// Visits the cargos listed directly under LoadingStructure, then those inside each
+        /// container, then those inside each wagon, and applies the pending scrap values to each.
+        /// Does nothing when Content or LoadingStructure is null.
+        /// </summary>
+        private void PropagateScrapValues(ConsignmentDocumentData data)
+        {
+            if (data.Content == null || data.Content.LoadingStructure == null)
+            {
+                return;
+            }
+
+            if (data.Content.LoadingStructure.Cargos != null)
+            {
+                for (int i = 0; i < data.Content.LoadingStructure.Cargos.Count; i++)
+                {
+                    ApplyScrapValues(data.Content.LoadingStructure.Cargos[i]);
+                }
+            }
+
+            // Container and wagon entries themselves are dereferenced unchecked, so each must be
+            // non-null, while one with a null Cargos list is skipped. Example: 2 direct cargos,
+            // 1 container holding 3 and 2 wagons holding 1 each give 7 visits. A cargo object that
+            // also appears in another list is simply given the same values again.
+            if (data.Content.LoadingStructure.Containers != null)
+            {
+                for (int i = 0; i < data.Content.LoadingStructure.Containers.Count; i++)
+                {
+                    Container container = data.Content.LoadingStructure.Containers[i];
+                    if (container.Cargos != null)
+                    {
+                        for (int j = 0; j < container.Cargos.Count; j++)
+                        {
+                            ApplyScrapValues(container.Cargos[j]);
+                        }
+                    }
+                }
+            }
+
+            if (data.Content.LoadingStructure.Wagons != null)
+            {
+                for (int i = 0; i < data.Content.LoadingStructure.Wagons.Count; i++)
+                {
+                    Wagon wagon = data.Content.LoadingStructure.Wagons[i];
+                    if (wagon.Cargos != null)
+                    {
+                        for (int j = 0; j < wagon.Cargos.Count; j++)
+                        {
+                            ApplyScrapValues(wagon.Cargos[j]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each non-null pending value onto one cargo: the general-list type into
+        /// ScrapType.Code, the list type into ScrapType.Name and the owner into Cargo.ScrapOwner.
+        /// Code and Name are independent, so either can be set without the other.
+        /// </summary>
+        private void ApplyScrapValues(Cargo cargo)
+        {
+            if (scrapTypeInGeneralList != null || scrapTypeInList != null)
+            {
+                // A cargo without a ScrapType gets a fresh instance. An existing one is updated in
+                // place, so any other holder of the same instance also sees the new values. A
+                // ScrapType created for Name alone keeps whatever default Code the new instance has.
+                ScrapType st = cargo.ScrapType;
+                if (st == null)
+                {
+                    st = new ScrapType();
+                    cargo.ScrapType = st;
+                }
+                if (scrapTypeInGeneralList != null)
+                {
+                    st.Code = scrapTypeInGeneralList;
+                }
+                if (scrapTypeInList != null)
+                {
+                    st.Name = scrapTypeInList;
+                }
+            }
+
+            // The owner goes straight onto the cargo, with no ScrapType involved, so it never
+            // creates objects and replaces any owner the cargo already had.
+            if (scrapOwnerInGeneralList != null)
+            {
+                cargo.ScrapOwner = scrapOwnerInGeneralList;
+            }
+        }
+
+        /// <summary>
         /// Walks one ARMGO subtree and reacts only to CONSIGNMENT elements; all other nodes are
         /// read past. Every CONSIGNMENT found writes into the same passed-in object, so a later one
         /// can overwrite values set by an earlier one.
